Code holding the connection proxy can read client info one name at a time or as a whole set, but cannot ask for just one group of related entries. Let callers get the entries whose names begin with a given prefix, full names kept, without altering the connection's own set.

The name-based getClientInfo takes one exact name and returns one string, so it only helps a caller who already knows every name. The no-argument getClientInfo returns the whole set. Someone who wants only the entries under a common prefix has to fetch everything and filter it, and the easy shortcut, removing unwanted entries from the returned Properties, may well touch an object the delegate still holds.

I want a getter that takes a prefix and hands back a fresh Properties holding only the matches. It should read the set through this proxy's own no-argument getClientInfo instead of going to the delegate. The header describes SQLException results being routed to onErrorForAll and then postForAll, and that overload should bring this treatment with it, once for the whole set. Calling the name-based overload per entry would probably fire the hooks once for each name, and it still needs the names first. A separate descriptor for the new getter would have to be defined and registered elsewhere, which is more than a filter over an existing result deserves.

Say the client info holds app.module=orders, app.action=load and ApplicationName=nightly. Today getClientInfo("app.") looks up an entry with exactly that name and does not collect the group. With the new getter, the prefix "app." yields app.module and app.action with their values, "App" yields only ApplicationName because the comparison is ordinal and case-sensitive, and "zzz" yields an empty Properties. Names stay whole, so a name taken from the result still works with the name-based getter.

The header says each method passes its own descriptor to preForAll, which stops being true for this one, so it needs a sentence naming the exception. A test should pin down the three prefixes above, that changing the returned object leaves a later getClientInfo result alone, and that the pre hook runs once per call. The existing overloads keep their signatures, and a distinct method name avoids any overload ambiguity.

@@ -7,6 +7,8 @@
  * becomes the return value, while any other exception is rethrown. Primitive results are boxed
  * before postForAll and unboxed after it, so every hook works with objects. Statement and other
  * object results are wrapped by proxyFactory.proxyForCache before the post hook sees them.
+ * The exception is getClientInfoWithPrefix, which has no descriptor of its own and filters the
+ * result of getClientInfo.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -296,6 +298,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns a new Properties object with the client info entries whose names start with
+		/// the given prefix. The entries keep their full names.
+		/// </summary>
+		public virtual Properties getClientInfoWithPrefix(string prefix)
+		{
+			// Reading the set through this proxy, not the delegate, keeps the hooks in play.
+			Properties all = getClientInfo();
+			Properties matching = new Properties();
+			Iterator names = all.stringPropertyNames().iterator();
+			while (names.hasNext())
+			{
+				string name = (string)names.next();
+				if (name.StartsWith(prefix, global::System.StringComparison.Ordinal))
+				{
+					matching.setProperty(name, all.getProperty(name));
+				}
+			}
+			return matching;
+		}
+
 		public virtual string getClientInfo(string name)
 		{
 			string result;
